Every With method in EnvironmentalStructureParameters passes all eight inputs on by position just to change one. The two restraints sit side by side with the same type, and so do the section lengths and gamma. Swapping two of them still compiles, and the plate is then quietly given the wrong input. Each further input also means touching every one of these methods again. A With method should state only the value it changes, with everything else carried over on its own. The public members, default values and the stored format must stay exactly as they are.

The class is an immutable set of eight inputs, and today each input lives in its own readonly field. The only way to make a variant is a private constructor with eight positional parameters, so every With method repeats the full list and substitutes one entry. WithGamma, for example, names the seven values it does not care about in order to set the one it does.

The weakness is in the types of that list. The two exposures are neighbours with one type, the two restraints are neighbours with one type, and SectionLengthX, SectionLengthY and Gamma are three nullable doubles in a row. The compiler cannot tell any of those neighbours apart. A method that passed RestraintY before RestraintX would build cleanly and return an object whose directions are exchanged, and nothing in the constructor would object.

As far as I can read them, the eight lists are all in the right order today, so I am not correcting a wrong result. What I want gone is the arrangement in which correctness depends on eight hand-kept copies of the same sequence. The reading constructor already has a version branch for restraints and section lengths and another for gamma, so this set of inputs probably grew over time and may well grow again. With the present layout a ninth input means changing all eight calls, plus the shared default, before its own With method can be written.

The fix I settle on is to hold the inputs in one private nested struct and give the class a single readonly field of that type. Assigning a struct to a local copies all its members, so a With method takes a local copy, sets one member by name and passes the copy to a constructor with a single parameter. The names of the other seven inputs no longer appear in the method, so they cannot be put in the wrong order there.

I consider named arguments first, since they are the smallest step. They would prevent the silent swap if used everywhere, but nothing enforces them, every method would still list eight values, and a new input would still reach into all of them. MemberwiseClone is another candidate, but the fields are readonly and cannot be assigned on the clone outside a constructor, so I would have to give up the compiler's guarantee that an instance never changes.

Grouping restraint and section length into one value per direction is also tempting, because X and Y are plainly parallel. It shortens the list, but leaves two neighbouring arguments of the same type, which is the very hazard I am trying to remove. A record with its built-in copy syntax would read well, but it brings its own equality and printing, and I would first have to check which language version the project builds with. A plain struct needs none of that.

It has to be a struct and not a small class. With a class, the local in a With method would refer to the same object as the instance it came from, and setting a member would alter that instance, including the shared Default. That is easy to undo by accident in a later tidy-up, so the comment on the type says why it is a struct.

Take Default.WithTopExposure(a).WithGamma(1.5). Under the present lines the first call passes a followed by seven properties of Default, and the second passes seven properties followed by 1.5. The result has top exposure a, bottom exposure Normal, both restraints Normal, joint spacing and both section lengths null, and gamma 1.5. Under the new lines the first call copies Default's values and sets TopExposure to a, and the second copies that result and sets Gamma to 1.5. All eight values come out the same, and Default still has a null gamma.

The reading constructor needs the most care, because saved data depends on it. I keep the order of reads, both version comparisons and both fallback branches, and change only where each value is put. C# allows members of a readonly struct field to be assigned inside a constructor, so it can fill the field directly. For a stream stored as version 20220118, the first test passes, so both restraints and both section lengths are read, while the comparison with c_version fails and gamma is set to null. That holds before and after.

I also think about letting the reader start from Default's values, which would make the fallback branches unnecessary. I decide against it. It would tie the meaning of old streams to whatever Default happens to be, so a later change to the starting restraint or section length for new plates would silently reinterpret existing files. Spelling out Normal and null for the missing fields costs a few lines and keeps those two decisions independent.

There is one trade-off to accept. The eight-parameter constructor forces the shared default to supply every value, whereas an object initializer that leaves out a member compiles and yields the type's zero value. For the nullable doubles that is null, but for an enum the zero member need not be Normal. I therefore write all eight members out in the default, including the nulls, and note on the struct that a new member needs a value there. One place to remember is a better bargain than eight lists to keep in step.

The public surface stays put. The eight properties keep their names and types and read from the struct, and the With methods keep their signatures. The plate editor chains WithSectionLengthX(360.0) and WithSectionLengthY(360.0), and the slab parameter builder uses the reading constructor; both keep working as they do. Code that works through the properties needs no attention, because the properties return the same values as before.

Null handling deserves a second look, since null here means that no value was given. A nullable double copied inside a struct stays null, so passing null to WithJointSpacing still clears the spacing and does not turn it into zero. The existing remark about that distinction moves along with the joint spacing member, and the lengths and gamma get a short one pointing to it.

A test should start from an instance in which all eight inputs differ from Default, with distinct values for the two directions, such as 120.0 and 240.0 for the lengths and 1.5 for gamma. For each With method it should check that only the named property changes and that the source instance keeps its value. It should also pin a write and read round trip, plus hand-built streams at version 20220118 and at an earlier version, provided the shared version check accepts one, to confirm that the missing fields come back as Normal and null.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable set of environmental inputs for a concrete plate: top and bottom exposure,
  * joint spacing, restraint and section length in X and Y, and an optional gamma. Instances come
- * only from Default, from the With methods, or from the BinaryReader constructor. Each With method
- * copies every field and replaces one. Write and the reading constructor share one field order
+ * only from Default, from the With methods, or from the BinaryReader constructor. The inputs are
+ * kept together in one private struct, Values. Each With method copies that struct as a whole and
+ * sets the one member it is named after. Write and the reading constructor share one field order
  * framed by a version number, and the reader uses the stored version to fill fields that older
  * streams lack with defaults. Equality compares every field, using DoubleUtility for the nullable
  * doubles.
@@ -30,88 +31,116 @@
         /// construction.
         /// </summary>
         private static readonly EnvironmentalStructureParameters Defult
-                = new EnvironmentalStructureParameters(EnvironmentalExposure.Normal, EnvironmentalExposure.Normal, null,
-                                                       EnvironmentalRestraint.Normal, EnvironmentalRestraint.Normal, null, null,
-                                                       null);
+                = new EnvironmentalStructureParameters(new Values
+                {
+                    TopExposure = EnvironmentalExposure.Normal,
+                    BottomExposure = EnvironmentalExposure.Normal,
+                    JointSpacing = null,
+                    RestraintX = EnvironmentalRestraint.Normal,
+                    RestraintY = EnvironmentalRestraint.Normal,
+                    SectionLengthX = null,
+                    SectionLengthY = null,
+                    Gamma = null
+                });
 
         public static EnvironmentalStructureParameters Default
         {
             get { return Defult; }
         }
 
-        private readonly EnvironmentalExposure m_top;
-        private readonly EnvironmentalExposure m_bottom;
-        /// <summary>
-        /// Null means no value was given, and both IsValid and the serialized form keep null
-        /// distinct from zero.
-        /// </summary>
-        private readonly double? m_jointSpacing;
-        private readonly EnvironmentalRestraint m_restraintX;
-        private readonly EnvironmentalRestraint m_restraintY;
-        private readonly double? m_sectionLengthX;
-        private readonly double? m_sectionLengthY;
-        private readonly double? m_gamma;
+        /// <summary>
+        /// All inputs of one instance, held together so that they can be copied as a whole. This
+        /// is a struct on purpose: assigning it to a local copies every member, so a With method
+        /// can change its local copy without touching the instance it started from. With a class
+        /// the local would be shared, and Default itself could be altered.
+        ///
+        /// A member added here is carried along by every existing With method. It still needs an
+        /// explicit value in Default, because an initializer that omits it compiles and leaves the
+        /// zero value of its type, and it has to be handled in Write, in the reading constructor
+        /// and in the private Equals.
+        /// </summary>
+        private struct Values
+        {
+            public EnvironmentalExposure TopExposure;
+            public EnvironmentalExposure BottomExposure;
+
+            /// <summary>
+            /// Null means no value was given, and both IsValid and the serialized form keep null
+            /// distinct from zero.
+            /// </summary>
+            public double? JointSpacing;
+
+            public EnvironmentalRestraint RestraintX;
+            public EnvironmentalRestraint RestraintY;
+
+            /// <summary>
+            /// Null means no value was given, as for JointSpacing.
+            /// </summary>
+            public double? SectionLengthX;
+
+            /// <summary>
+            /// Null means no value was given, as for JointSpacing.
+            /// </summary>
+            public double? SectionLengthY;
+
+            /// <summary>
+            /// Null means no value was given, as for JointSpacing.
+            /// </summary>
+            public double? Gamma;
+        }
+
+        /// <summary>
+        /// Set only by the constructors. The properties read from it and the With methods copy it.
+        /// </summary>
+        private readonly Values m_values;
 
         /// <summary>
         /// Private, so callers start from Default or a stream and derive variants with the With
         /// methods; exposures and restraints are enum values stored exactly as given.
         /// </summary>
-        private EnvironmentalStructureParameters([NotNull] EnvironmentalExposure top,
-                                                 [NotNull] EnvironmentalExposure bottom, double? jointSpacing,
-                                                 [NotNull] EnvironmentalRestraint restraintX,
-                                                 [NotNull] EnvironmentalRestraint restraintY,
-                                                 double? sectionLengthX,
-                                                 double? sectionLengthY,
-                                                 double? gamma)
-        {
-            m_top = top;
-            m_bottom = bottom;
-            m_jointSpacing = jointSpacing;
-            m_restraintX = restraintX;
-            m_restraintY = restraintY;
-            m_sectionLengthX = sectionLengthX;
-            m_sectionLengthY = sectionLengthY;
-            m_gamma = gamma;
+        private EnvironmentalStructureParameters(Values values)
+        {
+            m_values = values;
         }
 
         public EnvironmentalExposure TopExposure
         {
-            get { return m_top; }
+            get { return m_values.TopExposure; }
         }
 
         public EnvironmentalExposure BottomExposure
         {
-            get { return m_bottom; }
+            get { return m_values.BottomExposure; }
         }
 
         public double? JointSpacing
         {
-            get { return m_jointSpacing; }
+            get { return m_values.JointSpacing; }
         }
 
         public EnvironmentalRestraint RestraintX
         {
-            get { return m_restraintX; }
+            get { return m_values.RestraintX; }
         }
 
         public EnvironmentalRestraint RestraintY
         {
-            get { return m_restraintY; }
+            get { return m_values.RestraintY; }
         }
 
         public double? SectionLengthX
         {
-            get { return m_sectionLengthX; }
+            get { return m_values.SectionLengthX; }
         }
 
         public double? SectionLengthY
         {
-            get { return m_sectionLengthY; }
+            get { return m_values.SectionLengthY; }
         }
 
         public double? Gamma
         {
-            get { return m_gamma; }
+            get { return m_values.Gamma; }
         }
 
         /// <summary>
@@ -121,47 +150,58 @@
         /// </summary>
         public EnvironmentalStructureParameters WithTopExposure(EnvironmentalExposure top)
         {
-            return new EnvironmentalStructureParameters(top, BottomExposure, JointSpacing, RestraintX, RestraintY, SectionLengthX, SectionLengthY, Gamma);
+            Values values = m_values;
+            values.TopExposure = top;
+            return new EnvironmentalStructureParameters(values);
         }
 
         public EnvironmentalStructureParameters WithBottomExposure(EnvironmentalExposure bottom)
         {
-            return new EnvironmentalStructureParameters(TopExposure, bottom, JointSpacing, RestraintX, RestraintY, SectionLengthX, SectionLengthY, Gamma);
+            Values values = m_values;
+            values.BottomExposure = bottom;
+            return new EnvironmentalStructureParameters(values);
         }
 
         public EnvironmentalStructureParameters WithJointSpacing(double? jointSpacing)
         {
-            return new EnvironmentalStructureParameters(TopExposure, BottomExposure, jointSpacing, RestraintX, RestraintY, SectionLengthX, SectionLengthY, Gamma);
+            Values values = m_values;
+            values.JointSpacing = jointSpacing;
+            return new EnvironmentalStructureParameters(values);
         }
 
         public EnvironmentalStructureParameters WithRestraintX(EnvironmentalRestraint restraintX)
         {
-            return new EnvironmentalStructureParameters(TopExposure, BottomExposure, JointSpacing, restraintX, RestraintY, SectionLengthX,
-                                                 SectionLengthY, Gamma);
+            Values values = m_values;
+            values.RestraintX = restraintX;
+            return new EnvironmentalStructureParameters(values);
         }
 
         public EnvironmentalStructureParameters WithRestraintY(EnvironmentalRestraint restraintY)
         {
-            return new EnvironmentalStructureParameters(TopExposure, BottomExposure, JointSpacing, RestraintX, restraintY, SectionLengthX,
-                                                 SectionLengthY, Gamma);
+            Values values = m_values;
+            values.RestraintY = restraintY;
+            return new EnvironmentalStructureParameters(values);
         }
 
         public EnvironmentalStructureParameters WithSectionLengthX(double? sectionLengthX)
         {
-            return new EnvironmentalStructureParameters(TopExposure, BottomExposure, JointSpacing, RestraintX, RestraintY, sectionLengthX,
-                                                 SectionLengthY, Gamma);
+            Values values = m_values;
+            values.SectionLengthX = sectionLengthX;
+            return new EnvironmentalStructureParameters(values);
         }
 
         public EnvironmentalStructureParameters WithSectionLengthY(double? sectionLengthY)
         {
-            return new EnvironmentalStructureParameters(TopExposure, BottomExposure, JointSpacing, RestraintX, RestraintY, SectionLengthX,
-                                                 sectionLengthY, Gamma);
+            Values values = m_values;
+            values.SectionLengthY = sectionLengthY;
+            return new EnvironmentalStructureParameters(values);
         }
 
         public EnvironmentalStructureParameters WithGamma(double? gamma)
         {
-            return new EnvironmentalStructureParameters(TopExposure, BottomExposure, JointSpacing, RestraintX, RestraintY, SectionLengthX,
-                                                 SectionLengthY, gamma);
+            Values values = m_values;
+            values.Gamma = gamma;
+            return new EnvironmentalStructureParameters(values);
         }
 
         /// <summary>
@@ -210,32 +250,33 @@
         public EnvironmentalStructureParameters([NotNull] BinaryReader stream)
         {
             int version = ReadFile.CheckVersion(stream, "EnvironmentalStructureParameters", c_version);
-            m_top = (EnvironmentalExposure)stream.ReadInt32();
-            m_bottom = (EnvironmentalExposure)stream.ReadInt32();
-            m_jointSpacing = ReadFile.ReadNullDouble(stream);
+            m_values.TopExposure = (EnvironmentalExposure)stream.ReadInt32();
+            m_values.BottomExposure = (EnvironmentalExposure)stream.ReadInt32();
+            m_values.JointSpacing = ReadFile.ReadNullDouble(stream);
             // Streams older than this version carry no restraint or section length data, so those
-            // fields get the same values Default uses.
+            // fields get the same values Default uses. They are spelled out here, not copied from
+            // Default, so that a later change to Default cannot alter what an old stream means.
             if (version >= 20220118)
             {
-                m_restraintX = (EnvironmentalRestraint) stream.ReadInt32();
-                m_restraintY = (EnvironmentalRestraint) stream.ReadInt32();
-                m_sectionLengthX = ReadFile.ReadNullDouble(stream);
-                m_sectionLengthY = ReadFile.ReadNullDouble(stream);   
+                m_values.RestraintX = (EnvironmentalRestraint) stream.ReadInt32();
+                m_values.RestraintY = (EnvironmentalRestraint) stream.ReadInt32();
+                m_values.SectionLengthX = ReadFile.ReadNullDouble(stream);
+                m_values.SectionLengthY = ReadFile.ReadNullDouble(stream);
             }
             else
             {
-                m_restraintX = EnvironmentalRestraint.Normal;
-                m_restraintY = EnvironmentalRestraint.Normal;
-                m_sectionLengthX = null;
-                m_sectionLengthY = null;
+                m_values.RestraintX = EnvironmentalRestraint.Normal;
+                m_values.RestraintY = EnvironmentalRestraint.Normal;
+                m_values.SectionLengthX = null;
+                m_values.SectionLengthY = null;
             }
             // Gamma exists only in streams at the current version, and older ones leave it null. A
             // stream written now, at c_version, passes both version checks and reads all eight
             // fields.
             if (version >= c_version)
-                m_gamma = ReadFile.ReadNullDouble(stream);
+                m_values.Gamma = ReadFile.ReadNullDouble(stream);
             else
-                m_gamma = null;
+                m_values.Gamma = null;
 
             // Paired with the trailing version that Write emits, and called only after every field
             // has been read.
